The helpers that check whether a day pattern still lies ahead answer only yes or no. The day they find along the way is thrown away, so a caller that wants to show when an exceptional day next applies has to build the same pattern again and repeat the search. Let callers ask for the next matching day from a given device time, for every kind of pattern the yes/no checks accept: weekday with week of month, single date, date range, and ranges open at either end. "No such day" must be unmistakable, and the existing checks must keep their signatures and answers.

The DoesMatchFuture methods, together with DoesMatchFutureUntil and DoesMatchFutureSince, all work the same way. Each takes a device time and the loose parts of a day pattern, builds an ExceptionalDays from those parts, and passes it to IsToHappenInTheFuture. That private method calls NearestMatchingDay with a discard for the out argument and returns the bool. So the date is computed on every successful call and then dropped at the last step.

That is enough to decide whether a pattern is worth keeping, but not enough to tell anybody when it applies. A caller that wants the date has to know which ExceptionalDays factory belongs to which set of parts, build the pattern itself and run the lookup again. For the open-ended ranges it also has to know the convention of Any day, Any month and ushort.MaxValue for the missing side. That knowledge belongs in these helpers, not in whoever happens to need a date.

I want a sibling for each of the five checks that takes the same arguments and returns the day. NextMatch gets three overloads mirroring DoesMatchFuture, and NextMatchUntil and NextMatchSince mirror the two open-ended checks. Keeping the parameter lists identical means a caller can go from the yes/no question to the date question by changing only the name and handling the result.

For the result I choose a nullable DateTime. NearestMatchingDay itself reports through a bool and an out parameter, and I could copy that shape, but then a caller who ignores the bool is left holding whatever the failed lookup put in the out parameter. With null, a missing day cannot be mistaken for a real one. It also makes the existing checks trivial to express, since each becomes a question of whether the nullable has a value.

Another way would be to expose one public method that takes a finished ExceptionalDays. It would be shorter, but it leaves the caller to assemble the pattern, which is exactly the awkward part, above all for the open-ended ranges. NearestMatchingDay already serves a caller who holds a finished pattern, so that route would add little. The gap is for callers who hold the parts.

I also do not want each factory call to exist twice, once for the check and once for the date. So every check delegates to its date-returning sibling, and only the sibling builds the pattern. If the convention for an open start or end ever changes, the answer and the date change together. The private helper turns into FirstDayFrom, which returns the found date on success and null otherwise, and nothing needs IsToHappenInTheFuture any more.

Take a device time early in 2030 and the pattern of any weekday, Day25, December, 2030. At present DoesMatchFuture builds the DatePattern, the lookup succeeds, the date goes into the discard and the caller gets true. With the new code NextMatch returns the date from that lookup, which should be 25 December 2030, and DoesMatchFuture sees a value and still returns true.

With the same device time and the year 2029, the lookup fails. DoesMatchFuture returns false today and keeps doing so, because NextMatch gives null there. The tests already assert this pair of answers for 2030 and 2029, and a similar pair for ranges in January 2031 and January 2030, so the delegation is well guarded on the boolean side. Each check still performs exactly one lookup per call.

The case that needs care is a range that is already running at the device time. The new methods hand on the date exactly as the lookup gives it, without clamping or trimming. For a running range that is probably the day of the device time rather than the start of the range, since the lookup takes a lower bound called noEarlierThan in spirit, but I still have to check it against the library, along with whether the returned value keeps a time of day. I say in the summary that the date is passed on as is and promise no more than that.

The open-ended pair deserves the same attention. NextMatchUntil passes Any, Any and ushort.MaxValue as the start, and NextMatchSince passes them as the end, just as the two checks do now. The comment explaining this refers to DoesMatchFutureSince as the place that passes the same values for its end. Once the pattern is built in the new methods that reference is wrong, so the comment moves along with the call and names NextMatchSince. The opening comment of the file, which says only the existence of a day is reported, also has to describe both families.

Compatibility is simple. No public signature changes, and the new names do not take part in overload resolution for DoesMatchFuture, so existing calls bind as before, including those that cast a wildcard to DayOfWeek. Within NextMatch the three overloads differ in their parameter types and counts in the same way as the DoesMatchFuture ones do, so they are no more ambiguous than the existing set. IsToHappenInTheFuture is private, so replacing it affects nobody outside.

A test should pin down the date as well as the null. For a fixed device time it should ask for a single future date and compare the day, ask for a past date and expect null, and do the same with a closed range ahead and one already over. One case each for NextMatchUntil and NextMatchSince should cover a bound on either side of the device time. It is also worth asserting that each check agrees with whether its sibling has a value, and comparing only the Date part until the time of day is confirmed.

@@ -2,8 +2,9 @@
  * Keeps an event list for each schedule object in one static dictionary shared by every caller. It
  * also offers helpers that list matching days or test whether a day pattern still lies ahead.
  * Events creates a schedule's list on first use and hands back the live list, and Adjust changes
- * the schedule and then overwrites that list. The DoesMatchFuture family builds an ExceptionalDays
- * pattern and reports only whether a matching day exists from the device time on.
+ * the schedule and then overwrites that list. The NextMatch family builds an ExceptionalDays
+ * pattern and returns the first matching day from the device time on, or null when there is none.
+ * The DoesMatchFuture family takes the same arguments and reports only whether such a day exists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +88,48 @@
 
         public static bool DoesMatchFuture(DateTime deviceTime, DayOfWeek dayOfWeek, ExceptionalDays.WeekOfMonth week,
             ExceptionalDays.Month month) {
-            return IsToHappenInTheFuture(deviceTime, ExceptionalDays.DayAndWeek(dayOfWeek, week, month));
+            return NextMatch(deviceTime, dayOfWeek, week, month).HasValue;
+        }
+
+        /// <summary>
+        /// The first day from deviceTime onward that falls on dayOfWeek in the given week and month,
+        /// or null when there is none. Like every method of this family, it hands on the date
+        /// exactly as NearestMatchingDay gives it.
+        /// </summary>
+        public static DateTime? NextMatch(DateTime deviceTime, DayOfWeek dayOfWeek, ExceptionalDays.WeekOfMonth week,
+            ExceptionalDays.Month month) {
+            return FirstDayFrom(deviceTime, ExceptionalDays.DayAndWeek(dayOfWeek, week, month));
         }
 
         public static bool DoesMatchFuture(DateTime deviceTime, DayOfWeek dayOfWeek,
             ExceptionalDays.DayOfMonth dayOfMonth, ExceptionalDays.Month month, ushort year) {
-            return IsToHappenInTheFuture(deviceTime,
+            return NextMatch(deviceTime, dayOfWeek, dayOfMonth, month, year).HasValue;
+        }
+
+        /// <summary>
+        /// The first day from deviceTime onward that fits the date pattern, or null when there is none.
+        /// </summary>
+        public static DateTime? NextMatch(DateTime deviceTime, DayOfWeek dayOfWeek,
+            ExceptionalDays.DayOfMonth dayOfMonth, ExceptionalDays.Month month, ushort year) {
+            return FirstDayFrom(deviceTime,
                 ExceptionalDays.DatePattern(dayOfWeek, dayOfMonth, month, year));
         }
 
         public static bool DoesMatchFuture(DateTime deviceTime,
             ExceptionalDays.DayOfMonth startDayOfMonth, ExceptionalDays.Month startMonth, ushort startYear,
             ExceptionalDays.DayOfMonth endDayOfMonth, ExceptionalDays.Month endMonth, ushort endYear) {
-            return IsToHappenInTheFuture(deviceTime,
+            return NextMatch(deviceTime,
+                startDayOfMonth, startMonth, startYear,
+                endDayOfMonth, endMonth, endYear).HasValue;
+        }
+
+        /// <summary>
+        /// The first day from deviceTime onward that lies in the range, or null when there is none.
+        /// </summary>
+        public static DateTime? NextMatch(DateTime deviceTime,
+            ExceptionalDays.DayOfMonth startDayOfMonth, ExceptionalDays.Month startMonth, ushort startYear,
+            ExceptionalDays.DayOfMonth endDayOfMonth, ExceptionalDays.Month endMonth, ushort endYear) {
+            return FirstDayFrom(deviceTime,
                 ExceptionalDays.DateRange(
                     startDayOfMonth, startMonth, startYear,
                     endDayOfMonth, endMonth, endYear));
@@ -107,9 +137,17 @@
 
         public static bool DoesMatchFutureUntil(DateTime deviceTime,
             ExceptionalDays.DayOfMonth endDayOfMonth, ExceptionalDays.Month endMonth, ushort endYear) {
+            return NextMatchUntil(deviceTime, endDayOfMonth, endMonth, endYear).HasValue;
+        }
+
+        /// <summary>
+        /// The first day from deviceTime onward in a range without a start, or null when there is none.
+        /// </summary>
+        public static DateTime? NextMatchUntil(DateTime deviceTime,
+            ExceptionalDays.DayOfMonth endDayOfMonth, ExceptionalDays.Month endMonth, ushort endYear) {
             // The start is given as Any day, Any month and year ushort.MaxValue, the same values
-            // DoesMatchFutureSince passes as its end.
-            return IsToHappenInTheFuture(deviceTime,
+            // NextMatchSince passes as its end.
+            return FirstDayFrom(deviceTime,
                 ExceptionalDays.DateRange(
                     ExceptionalDays.DayOfMonth.Any, ExceptionalDays.Month.Any, ushort.MaxValue,
                     endDayOfMonth, endMonth, endYear));
@@ -117,18 +155,30 @@
 
         public static bool DoesMatchFutureSince(DateTime deviceTime,
             ExceptionalDays.DayOfMonth startDayOfMonth, ExceptionalDays.Month startMonth, ushort startYear) {
-            return IsToHappenInTheFuture(deviceTime,
+            return NextMatchSince(deviceTime, startDayOfMonth, startMonth, startYear).HasValue;
+        }
+
+        /// <summary>
+        /// The first day from deviceTime onward in a range without an end, or null when there is none.
+        /// </summary>
+        public static DateTime? NextMatchSince(DateTime deviceTime,
+            ExceptionalDays.DayOfMonth startDayOfMonth, ExceptionalDays.Month startMonth, ushort startYear) {
+            return FirstDayFrom(deviceTime,
                 ExceptionalDays.DateRange(
                     startDayOfMonth, startMonth, startYear,
                     ExceptionalDays.DayOfMonth.Any, ExceptionalDays.Month.Any, ushort.MaxValue));
         }
 
         /// <summary>
-        /// The found date is discarded; the caller learns only whether one exists from deviceTime
-        /// onward.
+        /// A failed lookup becomes null, so the value it leaves in its out parameter never reaches
+        /// a caller.
         /// </summary>
-        private static bool IsToHappenInTheFuture(DateTime deviceTime, ExceptionalDays irregularDay) {
-            return NearestMatchingDay(irregularDay, deviceTime, out DateTime _);
+        private static DateTime? FirstDayFrom(DateTime deviceTime, ExceptionalDays irregularDay) {
+            if (NearestMatchingDay(irregularDay, deviceTime, out DateTime nearest)) {
+                return nearest;
+            }
+
+            return null;
         }
 
         #endregion
